Saving a visualization's settings overwrites the only stored copy in place. If serializing or writing fails halfway, the file is left cut short. The next load quietly treats it as unreadable and hands back empty settings, so everything the user configured is lost. A failed save should leave the previously stored settings intact. When the settings file exists but cannot be read, loading should return the last good earlier copy, and callers should be able to tell through LoadedFromBackup. A missing file should still give empty settings, and the XML format must stay the same.

Save today creates the folder, opens the settings file with File.Create and serializes this instance straight into that stream. File.Create truncates an existing file at once, so the old settings are gone before the first new byte is written. From then until the stream closes, the only stored copy is incomplete.

Load makes that worse by being forgiving. It catches IOException, UnauthorizedAccessException and InvalidOperationException with an empty body, and a null result then goes to InitializeToEmpty. That is sensible for a first run, but it treats a truncated file exactly like an absent one. The user sees defaults with no hint that something was there, and the next Save makes the loss permanent.

A failure does not need a power cut. A property getter in a subclass that throws while XmlSerializer walks the object is enough, as is a full disk. The settings form calls Save when its dialog closes with OK, and it calls Load as well, so both halves of this are ordinary user actions.

The first half of the remedy is to never write into the real file. Save serializes into a neighbour with .tmp appended, flushes it through to disk, and only then swaps it in. I keep the temporary file in the same folder, because File.Replace needs both files on one volume and the system temp folder may be on another. Serializing to a MemoryStream first would cover a throwing getter, but a full disk or a killed process would still cut the real file short.

The second half is keeping what gets replaced. File.Replace can move the outgoing file to a backup name in the same operation, so the .bak copy costs almost nothing. It also helps with damage that Save did not cause, such as a bad hand edit or a disk fault, which the temporary file alone cannot address.

There is a trap in rotating blindly. Suppose plot.xml is damaged and plot.xml.bak is good. Load takes the backup, the user presses OK, and a plain File.Replace would push the damaged file over the good backup. So Save first checks whether the current file can still be deserialized and passes null as the backup name when it cannot. That costs one extra read per Save, which is acceptable for an action the user triggers by hand.

A missing file deserves separate thought. It would be easy to consult the backup there too, but deleting the settings file is the natural way to reset a visualization, and today that gives empty settings. I keep that meaning: Load only looks at the backup when File.Exists says the main file is there. For the same reason, a Save that finds no main file moves the new one into place and drops any old backup, so values from before a reset cannot reappear later.

Take a plot.xml holding a title of "Speed", with the title changed to "Current" and a getter that throws partway through Save. Under the present lines plot.xml ends up empty or truncated, Save throws InvalidOperationException, and the next Load swallows the read error and calls InitializeToEmpty, so "Speed" is gone as well. Under the new lines the fragment lands in plot.xml.tmp, the same exception reaches the caller, the fragment is deleted, and the next Load still returns "Speed".

Now take a plot.xml truncated to zero bytes by something else, beside a plot.xml.bak holding "Speed". Today Deserialize throws InvalidOperationException on the empty document and the result is empty settings. With the new lines the first read gives null, the file exists, the backup is read, "Speed" is copied in and LoadedFromBackup is true. If the backup is unreadable too, the result is empty settings and LoadedFromBackup is false, just as for a missing file.

I expose LoadedFromBackup because silently returning older values would be a smaller version of the same problem: a window should be able to say that the latest changes are missing. It describes the most recent Load only, and a later Save does not touch it. The property has no setter and carries XmlIgnore, so it stays out of the stored XML. Its field is NonSerialized because the class is marked Serializable, and a transient fact about a load has no place in a serialized object.

The reading code moves into one private method, ReadStored, with the same exception filter as now. Load uses it for both files and Save uses it for the check. It deserializes with GetType(), so a file whose content does not fit the concrete settings class counts as unreadable, as it does today. Everything Load does once it has an object, copying members with the event switched off, works the same whichever file the object came from.

Cleaning up needs some care as well. If the delete in Save's catch block threw, it would hide the original error, so TryDelete swallows I/O and access errors and Save rethrows what really went wrong. A leftover .tmp after a killed process is harmless: Load never reads it and the next Save overwrites it. Two processes saving at once may still make one of them fail with an IOException, as can happen now, but the file put in place is always a completely written one.

File.Replace behaves a little differently from File.Create. It carries attributes and access rules over from the old file, and I ask it to ignore errors in merging those, since they should not stop a save. It also needs permission to rename within the folder, not just to write the file. For a per-user settings folder that is probably always granted, but it is worth checking if someone points the persistence folder somewhere unusual.

Tests should use a small settings class with one string property and a temporary folder. They should pin that a throwing getter leaves the stored bytes untouched and no .tmp behind, and that two saves leave the first value in the backup. They should also pin that a truncated main file loads the backup and sets LoadedFromBackup, and that saving over a damaged file keeps the good backup. Finally, a deleted main file must give empty settings even when a backup exists, and saving after that must remove the backup.

@@ -9,7 +9,8 @@
     /// Base of a visualization's user settings: XML-serialized to SettingsFilename in the
     /// persistence folder (the extension's user settings folder). Subclasses OR bits into
     /// ChangedFlags as their properties change; each newly set bit raises PropertyChanged at once,
-    /// unless the event is switched off.
+    /// unless the event is switched off. Save keeps the copy it replaces as a backup, and Load
+    /// falls back on that when the settings file is damaged.
     /// </summary>
     [Serializable]
     public class Settings
@@ -17,6 +18,11 @@
         private int changedFlags;
         private bool propertyChangeEventEnabled = true;
         private string persistenceFolder;
+        [NonSerialized]
+        private bool loadedFromBackup;
+
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         [XmlIgnore]
         public int ChangedFlags
@@ -36,7 +42,10 @@
         [XmlIgnore]
         public string SettingsFilename { get; set; }
 
-        /// <summary>Without a folder set, settings live in the user's local application data.</summary>
+        /// <summary>
+        /// Without a folder set, settings live in the user's local application data. The backup
+        /// lies beside this file, under the same name with BackupExtension appended.
+        /// </summary>
         [XmlIgnore]
         public string SettingsFullFileName
         {
@@ -47,6 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// True if the last Load found the settings file unreadable and took the values from the
+        /// backup, so that the changes saved last may be missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadedFromBackup
+        {
+            get { return loadedFromBackup; }
+        }
+
         public event EventHandler<SettingsPropertyChangedEventArgs> PropertyChanged;
 
         public void SetPersistenceFolder(string folder)
@@ -54,25 +73,31 @@
             persistenceFolder = folder;
         }
 
+        /// <summary>
+        /// Called by Load when there is no stored copy to take the values from. Subclasses reset
+        /// their own members here.
+        /// </summary>
         public virtual void InitializeToEmpty()
         {
         }
 
         /// <summary>
         /// Replaces every serialized member of this instance with the one stored in the file,
-        /// through the property setters, so the changed flags mark what differs. A missing or
-        /// unreadable file gives empty settings. No event is raised while the values are copied.
+        /// through the property setters, so the changed flags mark what differs. If the file is
+        /// there but unreadable, its backup is used instead. A missing file, or an unreadable one
+        /// without a readable backup, gives empty settings. No event is raised while the values
+        /// are copied.
         /// </summary>
         public virtual void Load()
         {
-            object loaded = null;
-            try
-            {
-                using (FileStream s = File.OpenRead(SettingsFullFileName))
-                    loaded = new XmlSerializer(GetType()).Deserialize(s);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
-            {
+            string file = SettingsFullFileName;
+            object loaded = ReadStored(file);
+            loadedFromBackup = false;
+            // A missing file is a first run or a deliberate reset: the backup must not undo that.
+            if (loaded == null && File.Exists(file))
+            {
+                loaded = ReadStored(file + BackupExtension);
+                loadedFromBackup = loaded != null;
             }
             if (loaded == null)
             {
@@ -97,12 +122,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes a complete copy beside the settings file and only then puts it in place, so a
+        /// failure leaves the stored settings as they were. The copy replaced becomes the backup,
+        /// unless it is unreadable: a damaged file must not displace a good backup.
+        /// </summary>
         public void Save()
         {
             string file = SettingsFullFileName;
+            string temp = file + TempExtension;
+            string backup = file + BackupExtension;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (FileStream s = File.Create(file))
-                new XmlSerializer(GetType()).Serialize(s, this);
+            try
+            {
+                using (FileStream s = File.Create(temp))
+                {
+                    new XmlSerializer(GetType()).Serialize(s, this);
+                    s.Flush(true);
+                }
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, ReadStored(file) != null ? backup : null, true);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                    TryDelete(backup);
+                }
+            }
+            catch
+            {
+                TryDelete(temp);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         public void RaisePropertyChangeEvent(object sender, int flags)
@@ -126,6 +189,20 @@
             if (enable && raisePendingChanges && changedFlags != 0)
                 RaisePropertyChangeEvent(this, changedFlags);
         }
+
+        /// <summary>The settings stored in the file, or null if it is missing or unreadable.</summary>
+        private object ReadStored(string file)
+        {
+            try
+            {
+                using (FileStream s = File.OpenRead(file))
+                    return new XmlSerializer(GetType()).Deserialize(s);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 
     public class SettingsPropertyChangedEventArgs : EventArgs
